The internal oscillator test moves on to the tune voltage reading as soon as it has written a new OCXO DAC value, with no way to allow for slow settling. Let the user set an additional wait in milliseconds, rejecting negative values; by default, timing must stay as it is.

intOcxoCheck writes its ocxoDac argument to the REF: OCXO_DAC latch and goes straight on to the analog bus section that reads the tune voltage. Nothing between the two gives the oscillator time to respond. If the node is still moving after a large DAC step, the reading reflects the transition and not the final value, and the class offers no setting to deal with that. The bus read may do some settling of its own, but that still has to be checked.

I want the wait to be a property on the test, not a fixed delay. A fixed delay would lengthen every run, and I have no basis for choosing one number for all boards. A default of 0 skips the new branch entirely, so an unconfigured test issues the same latch write and then proceeds as it does now. Placing the wait inside intOcxoCheck means every DAC setting that goes through this method is treated alike, probably including any reference reading, which matters if results are differences between readings.

The wait should start once the instrument has acted on the write, so I call OperationComplete before sleeping. Otherwise part of the configured time could be spent while the command is still pending. I do this only for a positive setting, because an unconditional call could alter today's timing. Negative values need care: Thread.Sleep treats -1 as an infinite wait and throws for other negative numbers. The setter therefore rejects anything below 0 with ArgumentOutOfRangeException, so the mistake shows when the value is set.

With DAC 65535 today, the write is followed directly by the read section. With OcxoSettleTimeMs at 250, the same write is followed by OperationComplete and a pause of 250 ms before the read section; at 0 the sequence is unchanged. A test should pin down that the default is 0 and adds no instrument call, that 250 puts the completion check and the pause after the write, and that assigning -1 throws and keeps the previous value.

@@ -29,6 +29,22 @@
         /// </summary>
         private static uint[] latchValues = new uint[latchList.Length];
         private bool mIsProto = false;
+        private int mOcxoSettleTimeMs = 0;
+
+        /// <summary>
+        /// Additional wait, in milliseconds, between writing the OCXO DAC and reading the tune
+        /// voltage. The default of 0 adds no wait.
+        /// </summary>
+        [DefaultValue(0)]
+        public int OcxoSettleTimeMs
+        {
+            get { return mOcxoSettleTimeMs; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "OCXO settle time must not be negative.");
+                mOcxoSettleTimeMs = value;
+            }
+        }
 
         // Internal data structure for test conditions.
         public struct testParams
@@ -247,6 +263,11 @@
         {
             // Write the OCXO DAC
             ((EsgCompatibleDutBase)Dut).LatchWrite("REF: OCXO_DAC", ocxoDac);
+            if (mOcxoSettleTimeMs > 0)
+            {
+                ((InstrumentBase)Dut).OperationComplete(); // start the wait only once the DAC write has taken effect.
+                System.Threading.Thread.Sleep(mOcxoSettleTimeMs);
+            }
 
             // READ THE OCXO VOLTAGE ON THE ANALOG BUS
             string messageString;
